Code that opens the dungeon selection menu has no direct way to learn what was picked. The chosen index goes only into a shared field on EventManager, so whoever opened the menu must know about that field and work out for itself when it is fresh. Let the code that opens the menu optionally ask to be told the chosen index, once, after the menu has closed and its window is gone. It must not be told anything if the state ends before the menu has closed. Existing ways of opening the menu and the shared field must keep working as they do.

The state takes its talk lines and a speaker name when it is built, and gives its result back in exactly one place: Uninitialize writes menuButtonIndex from the dungeon menu window into EventManager's exDungeonSelectIndex. It then deletes the window and returns null. Nothing in the constructors lets the opener say that it wants the answer, so the answer always travels through shared storage.

That is awkward for two reasons. The field is global, so a later dungeon menu overwrites what an earlier one left there. The field also carries no signal: reading it does not say whether the value belongs to the menu just opened or to the one before. An opener has to know when this state has finished before the number means anything to it, and the state is the one object that knows that moment exactly.

The smallest thing that answers this is a callback handed over at construction. I add a constructor beside each existing one, taking a System.Action<int> as a third argument. Each new constructor chains to its two-argument neighbour and then stores the callback, so the handling of the talk lines stays in one place. That includes keeping the caller's list object without copying it, and I repeat that fact on the new list constructor because someone reading only that one would otherwise miss it.

I considered a public property on the state holding the chosen index. It would remove the global from the picture, but the opener would still have to keep the state object and poll it, so the question of when the value is ready would remain. I also considered an optional third parameter on the present constructors. That would compile for callers too, but separate constructors leave the existing signatures exactly as they are, which is the more careful choice for a type that other code builds.

The event script code builds this state with two arguments, once with a single string and once with a message list. Both calls keep binding to the same constructors, and for them m_onSelected stays null. The notifying method returns early on null, so those menus end as they do today.

The order inside Uninitialize matters. The index is read from the window, so it has to be taken before DeleteDungeonMenuWindow is called. I read it into a local, write that local to exDungeonSelectIndex, delete the window, and only then notify. By the time the callback runs, the shared field already holds the new value and the deletion has been requested, so a callback that looks at either sees a finished menu. Calling it before the deletion would expose a half-closed state for no gain.

Take a player who ends the menu with button index 2. Under the present lines exDungeonSelectIndex becomes 2, the window is deleted and null is returned; the opener hears nothing. Under the new lines the same three things happen, and a callback given at construction is called with 2 just before the return. Without a callback the outcome is the same as before.

The second case is a state that is torn down while the menu is still up, with a game over as the likely reason. The header says the end flag is set once the menu has finished opening and is no longer showing, so m_isEnd is the right test for whether there is a result at all. Suppose the window reports 0 at that point. Today 0 is written to exDungeonSelectIndex, and that stays so, because changing it could surprise other readers of the field. The callback, however, is not called, since 0 there would look like a real choice of the first button.

The callback should also fire at most once. I copy it to a local and clear the field before calling it, so if the callback somehow leads back to this state's Uninitialize, the second pass finds null and stops. Clearing afterwards would leave that window open. Dropping the reference also means a finished state does not keep the opener's objects alive through the delegate.

One thing I leave to the window is the meaning of the index. If the menu can be closed without choosing a dungeon, menuButtonIndex probably holds some value for that, and the callback passes it on untouched, the same number that goes to exDungeonSelectIndex. Interpreting it here would make the two disagree. What still has to be checked is whether GameStateManager tolerates a new state being added while this one is in Uninitialize, because a callback may well want to do that.

I write the delegate type as System.Action<int> in full and do not import the System namespace. It appears only a few times, and this way no short name from that namespace can start to clash with the project's own types. The header comment describes what Uninitialize does, so it needs to mention the callback and the condition under which it stays silent.

A test should pin down a few things. With a callback and a menu that closed normally on index 2, the callback receives 2 exactly once, and exDungeonSelectIndex is already 2 when it runs. With m_isEnd still false, Uninitialize writes the field and deletes the window but never calls the callback. A second Uninitialize must not notify again, provided a window is there to read from. Finally, both two-argument constructors, and both new ones given null, should end without an error from the missing callback.

@@ -4,7 +4,9 @@
  * speaker. Run polls each frame; once the menu has finished opening and is no longer showing, it
  * sets the end flag so that the next call returns true. Uninitialize copies the chosen button
  * index into EventManager's exDungeonSelectIndex before deleting the window, since the index is
- * read from that window.
+ * read from that window. A caller may also hand a callback to the constructor. It receives the
+ * same index once, after the window has been deleted, and is not called when the state ends
+ * before the menu has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		private List<string> m_talkTextList;
 		private string m_talkerName;
 
+		// 選択結果を受け取る処理（不要な場合は null）
+		private System.Action<int> m_onSelected;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -28,6 +33,18 @@
 		}
 
 		/// <summary>
+		/// コンストラクタ（選択結果を受け取る場合）
+		/// </summary>
+		/// <param name="talkText">会話テキスト</param>
+		/// <param name="talkerName">話者名</param>
+		/// <param name="onSelected">メニューが閉じた後に、選ばれたボタンの番号を受け取る処理</param>
+		public MainSceneStateDungeonMenu(string talkText, string talkerName, System.Action<int> onSelected)
+			: this(talkText, talkerName)
+		{
+			m_onSelected = onSelected;
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public MainSceneStateDungeonMenu(List<string> talkTextList, string talkerName)
@@ -35,6 +52,19 @@
 			// The caller's list object is kept, not copied.
 			m_talkTextList = talkTextList;
 			m_talkerName = talkerName;
+		}
+
+		/// <summary>
+		/// コンストラクタ（選択結果を受け取る場合）
+		/// </summary>
+		/// <param name="talkTextList">会話テキストのリスト</param>
+		/// <param name="talkerName">話者名</param>
+		/// <param name="onSelected">メニューが閉じた後に、選ばれたボタンの番号を受け取る処理</param>
+		public MainSceneStateDungeonMenu(List<string> talkTextList, string talkerName, System.Action<int> onSelected)
+			: this(talkTextList, talkerName)
+		{
+			// As above, the caller's list object is kept, not copied.
+			m_onSelected = onSelected;
 		}
 
 		/// <summary>
@@ -97,10 +127,14 @@
 		public override BaseState Uninitialize()
 		{
 			// 選んだダンジョンを記憶しておく
-			SingletonMonoBehaviour<EventManager>.instance.exDungeonSelectIndex = SingletonMonoBehaviour<UiManager>.instance.uiDungeonMenuWindow.menuButtonIndex;
+			int selectIndex = SingletonMonoBehaviour<UiManager>.instance.uiDungeonMenuWindow.menuButtonIndex;
+			SingletonMonoBehaviour<EventManager>.instance.exDungeonSelectIndex = selectIndex;
 
 			// ダンジョンウィンドウを削除
 			SingletonMonoBehaviour<UiManager>.instance.DeleteDungeonMenuWindow();
+
+			// ウィンドウの後片付けが済んでから通知する
+			NotifySelected(selectIndex);
 
 			return null;
 		}
@@ -112,5 +146,29 @@
 		{
 			return 21;
 		}
+
+		/// <summary>
+		/// 選択結果を呼び出し元へ通知します。
+		/// </summary>
+		/// <param name="selectIndex">選ばれたボタンの番号</param>
+		private void NotifySelected(int selectIndex)
+		{
+			// メニューが閉じる前にステートが終わった場合は、選択結果がないので通知しない
+			if (!m_isEnd)
+			{
+				return;
+			}
+
+			if (null == m_onSelected)
+			{
+				return;
+			}
+
+			// Cleared before the call, so that one menu reports at most once even if the
+			// callback itself leads back into this state.
+			System.Action<int> onSelected = m_onSelected;
+			m_onSelected = null;
+			onSelected(selectIndex);
+		}
 	}
 }
